The J2000 and J4000 registrations are meant to share one vendor identifier, but each spells it out separately, so correcting one could silently leave the other under a different vendor. State it once for both models, and keep every registered identifier exactly as it is today.

The J2000 and J4000 getters each call RegistryId.FromString("0E2E") for the vendor. The comment above J2000 says the two models share that vendor and differ only in product identifier, but nothing in the code holds them to it. The link is two equal literals in two getters. No registration is wrong today, so this is a latent fault: a correction made in one getter compiles cleanly and breaks the stated rule without any sign.

I want the value to have one home, a private string constant that both getters parse. I choose a string over a stored RegistryId because each getter then still calls FromString on every read, just as it does now, and no parsed object starts being shared between registrations. Building one registration from the other would also tie them together, but it would make J4000 depend on J2000 for no good reason. The constant stays private because callers only need the registrations.

For concrete values, reading J2000Registration now passes "0E2E" and "0104" to FromString, and J4000Registration passes "0E2E" and "00FF". Afterwards both reads pass exactly the same strings. The difference appears only on a later correction. If someone changes the vendor to "0E2F" in the J2000 getter today, J4000 stays on "0E2E"; with the constant, both move to "0E2F" together. The product identifiers stay as literals in their own getters, since they are meant to differ.

The existing comment talks about a parsed string and sits only on J2000, so a reader of J4000 learns nothing from it. I reword it and give J4000 its own summary, so each getter points to the shared vendor. A test should pin both registrations to vendor "0E2E", with products "0104" and "00FF". How it reads those values back depends on what PrinterRegistration exposes, which still has to be checked.

@@ -14,6 +14,12 @@
 {
     public class OemRegistry
     {
+        /// <summary>
+        /// Vendor identifier shared by J2000 and J4000. It is kept in one place so that the two
+        /// registrations cannot end up under different vendors.
+        /// </summary>
+        private const string JModelVendorId = "0E2E";
+
         public PrinterRegistration<ILX910Printer> IColor200Registration { get => new(
           (s, name, source) => new IColor200(s, name, source),
           IColor200.DefaultDriver, RegistryId.Vendor_Torlafen, RegistryId.FromString("0042")
@@ -25,17 +31,20 @@
         ); }
 
         /// <summary>
-        /// J2000 and J4000 take their vendor identifier from a parsed string rather than
-        /// Vendor_Torlafen. They share that vendor and differ only in product identifier.
+        /// J2000 registers under JModelVendorId rather than Vendor_Torlafen. It shares that vendor
+        /// with J4000 and differs from it only in product identifier.
         /// </summary>
         public PrinterRegistration<IJ2000Printer> J2000Registration { get => new(
           (s, name, source) => new J2000(s, name, source),
-          J2000.DefaultDriver, RegistryId.FromString("0E2E"), RegistryId.FromString("0104")
+          J2000.DefaultDriver, RegistryId.FromString(JModelVendorId), RegistryId.FromString("0104")
         ); }
 
+        /// <summary>
+        /// J4000 registers under the same JModelVendorId as J2000, with its own product identifier.
+        /// </summary>
         public PrinterRegistration<IJ4000Printer> J4000Registration { get => new(
           (s, name, source) => new J4000(s, name, source),
-          J4000.DefaultDriver, RegistryId.FromString("0E2E"), RegistryId.FromString("00FF")
+          J4000.DefaultDriver, RegistryId.FromString(JModelVendorId), RegistryId.FromString("00FF")
         ); }
 
         /// <summary>
